The event life refill popup asks players to spend hard currency without telling them where they stand. It never shows how many lives they have left. Its countdown also drops the hours, so a wait of 1h 05m 07s reads as 05:07, and a player may pay or wait on a false impression.

Show the current number of lives out of the maximum, kept up to date while the popup is open. Make waits of an hour or more show their hours. Shorter waits should look as they do today, and popup layouts with no place for the life count must keep working.

The popup sells a refill, so what it owes the player is the state that makes the refill worth buying: how many lives are left and how long the next free one takes. At present it gives neither properly. The loop reads CurrentLives on every pass, but only to compare it with Constants.GuildEventMaxLives; the number never reaches the screen. The countdown is formatted from timeLeft.Minutes and timeLeft.Seconds alone, and the comment above it admits that a longer wait loses its hours.

The second half is the more misleading one. TimeSpan.Minutes is the minutes component, from 0 to 59, not the total. A wait of 1h 05m 07s therefore gives Minutes 5 and Seconds 7 and prints 05:07, exactly what a real wait of five minutes and seven seconds prints. A wait of exactly two hours prints 00:00, which looks as if a life is due right now. As the clock runs down past the hour, the text goes from 00:00 to 59:59, which reads as a timer restarting.

I could print total minutes instead, giving 65:07 for the same wait. That is correct, but it leaves the player to do the division, and the layout has to hold three digits once the wait is long enough. An hours part that appears only when needed is easier to read: 1:05:07 for the long wait, and still 05:07 for the short one. Two hours becomes 2:00:00. Below an hour the format string and its arguments are the ones used today, so those texts do not move.

For the hours I add timeLeft.Days * 24 to timeLeft.Hours rather than casting TotalHours to an int. TotalHours is a double, and truncating a double right on an hour boundary is a needless risk when integer parts are available. Folding days in also matters, because Hours alone wraps at 24 and would bring back the same fault one unit higher: a wait of one day and two hours has to read 26:00:00, not 2:00:00. A negative span never yields a positive hour count, so it takes the short branch just as it does now.

For the life count I want a separate Text field that a prefab can leave unassigned. Reusing the timer label for both values would change what existing layouts show and could overflow them. With its own field, the count appears once someone wires up a label in the prefab, and a popup without one simply skips the drawing. That wiring is a step outside the code: until it is done, only the countdown change shows.

The helper that draws the count checks the label first and only then asks the guild manager for the current event. The order is deliberate. The lives-updated handler does not touch the guild event today, and an unwired prefab should not start depending on it there. The cost is that the loop reads CurrentLives twice per pass when the label exists, which is a cheap property access next to a half-second wait. Both reads happen in the same pass with no yield between them, so I expect them to agree.

In the loop, the count is drawn before the comparison with the maximum. If the player reaches the maximum while the popup is open, the label shows the full count as the popup closes instead of holding the previous number. The existing comment about a full count closing without drawing a time stays true, since only the count is drawn early. With a maximum of 5 and two lives left, the label reads 2/5.

The loop alone would keep the count right to within half a second. Even so, GuildLivesUpdatedEvent already arrives in this class, so redrawing there closes the gap when the server answers. I put that in the else branch of the HasMaxLives check, so the decision to close still comes first and is unchanged. The event is probably raised after the guild event data has been updated; if it turns out to fire earlier, the next pass of the loop corrects the label.

Init keeps its signature and needs no extra call, because the coroutine it starts draws the count on its first pass. The lose popup and the pre-level popup both open this one with a plain Init(), and that goes on working as it is. The class summary at the top describes what the coroutine updates, so it should mention the life count too.

Tests should pin the hour boundary: 59m 59s gives 59:59, exactly one hour gives 1:00:00, 1h 05m 07s gives 1:05:07, zero gives 00:00, and a day and two hours gives 26:00:00. For the count, one case with the label assigned should see it change when the lives-updated event arrives below the maximum, and one with the label unassigned should run through the same event without an exception.

@@ -1,7 +1,8 @@
 /*
  * Offers a refill of guild event lives for hard currency. Init reads the refill bundle's cost,
- * shows it, and starts a coroutine that updates a countdown to the next free life every half
- * second and closes the popup once lives reach the maximum. Buying either requests the refill from
+ * shows it, and starts a coroutine that updates the current life count and a countdown to the next
+ * free life every half second and closes the popup once lives reach the maximum. The life count is
+ * only drawn when the prefab has a label for it. Buying either requests the refill from
  * the guild manager or, when the player can't afford it, opens the store, whose success callback
  * checks funds again before retrying. A transaction error re-enables the buttons and shows an
  * error popup, and the listeners are removed on destroy.
@@ -32,6 +33,9 @@
 	private Button _buyButton;
 	[SerializeField]
 	private Button _closeButton;
+	// Optional: a prefab that leaves this unassigned shows no life count.
+	[SerializeField]
+	private Text _livesText;
 
 	#endregion
 
@@ -62,6 +66,9 @@
 		while (true)
 		{
 			int currentLives = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent().CurrentLives;
+			// Drawn before the check below, so the label shows the full count while the popup closes.
+			RefreshLivesDisplay();
+
 			// Checked before the timer, so a full count closes the popup on the next tick without
 			// drawing a time.
 			if (currentLives == Constants.GuildEventMaxLives)
@@ -81,10 +88,7 @@
 
 			}
 			
-			// Only the minutes and seconds parts are shown, e.g. 1h 05m 07s displays as 05:07.
-			string currentTimeLeft = string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
-
-			_timerText.text = currentTimeLeft;
+			_timerText.text = FormatTimeLeft(timeLeft);
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
@@ -118,6 +122,11 @@
 		{
 			ClosePopup();
 		}
+		else
+		{
+			// Redraw now instead of waiting for the coroutine's next tick.
+			RefreshLivesDisplay();
+		}
 	}
 
 	private void OnTransactionError(TransactionErrorEvent msg)
@@ -149,6 +158,32 @@
 
 	#region Private Methods
 
+	// Shows the current lives out of the maximum, e.g. 2/5 when the maximum is 5.
+	private void RefreshLivesDisplay()
+	{
+		// Checked first, so a prefab without the label never reads the guild event here.
+		if (_livesText == null)
+		{
+			return;
+		}
+
+		int currentLives = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent().CurrentLives;
+		_livesText.text = string.Format("{0}/{1}", currentLives, Constants.GuildEventMaxLives);
+	}
+
+	// Hours appear only once the wait reaches an hour: 5m 07s displays as 05:07 and 1h 05m 07s
+	// as 1:05:07. Days are folded into the hours, so 1 day and 2 hours displays as 26:00:00.
+	private string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		return string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+	}
+
 	public override void OnDestroy()
 	{
 		Events.Instance.RemoveListener<TransactionErrorEvent>(OnTransactionError);
